The side menu button's description slides in and out at one hard-coded pace and starts closing the moment the button loses selection, so labels are hard to read when sweeping across the menu. Let designers tune opening, closing and how long a label lingers, with existing buttons behaving as before.

In OnUpdate the description's local x is lerped towards ExpandedWidth when Selected is true and towards HiddenWidth otherwise, with a factor of 5 times the unscaled delta time. The 5 is a literal shared by both directions, and the target flips in the same frame that Selected does. A player whose pointer brushes past a button therefore sees its label begin to retreat at once, and nobody can adjust that in the inspector, where only descriptionParent and description are offered.

I want three serialized values: a speed for expanding, a speed for collapsing, and a delay before collapsing. Both speeds default to 5 and the delay to 0, so buttons already placed in prefabs or scenes should keep their present motion, since Unity keeps the initializer for a field missing from saved data. A countdown in OnUpdate suits this better than a coroutine: the slide is already driven there, and it already runs on unscaled time, which a menu that probably opens while the game is slowed or paused needs. HUDSideMenuMain holds a serialized list of these buttons and iterates over it; that keeps working as it is.

Suppose the label sits at 150, the hidden position is -200, the button is not selected and a frame takes 0.02 s. Today the factor is 0.1 and x becomes 115. With the defaults it is still 115; with a collapse speed of 10 the factor is 0.2 and x becomes 80. With a delay of 0.25 and frames of 0.1 s, the countdown goes to 0.15, 0.05 and then below zero, so the label heads for the hidden position on the third unselected frame instead of the first.

The case to watch is a button disabled during its delay. OnEnable puts the description at the hidden position, but a leftover countdown would make it slide out again unselected, so the countdown has to be cleared there too. Selecting the button again during the delay simply refills it. A test should pin down that a zero delay matches the current movement, that the delay holds the expanded target, and that re-enabling starts hidden and stays hidden while unselected.

@@ -8,6 +8,14 @@
 
         [SerializeField] private Transform descriptionParent;
         [SerializeField] private TMP_Text description;
+
+        [Header("Description Animation")]
+        [SerializeField, Min(0)] private float descriptionExpandSpeed = 5;
+        [SerializeField, Min(0)] private float descriptionCollapseSpeed = 5;
+        [Tooltip("Seconds the description stays expanded after the button is deselected.")]
+        [SerializeField, Min(0)] private float descriptionCollapseDelay = 0;
+
+        private float collapseDelayLeft = 0;
 
         private float ExpandedWidth
             => this.HiddenWidth + GetDescriptionTextWidth() + 50;
@@ -30,6 +38,7 @@
 
         protected override void OnEnable() {
             base.OnEnable();
+            this.collapseDelayLeft = 0;
             this.descriptionParent.localPosition = Vector3.right * this.HiddenWidth;
         }
 
@@ -39,7 +48,15 @@
 
         protected override void OnUpdate() {
             base.OnUpdate();
-            this.descriptionParent.localPosition = Vector3.right * Mathf.Lerp(this.descriptionParent.localPosition.x, this.Selected ? this.ExpandedWidth : this.HiddenWidth, 5 * Time.unscaledDeltaTime);
+            if (this.Selected)
+                this.collapseDelayLeft = this.descriptionCollapseDelay;
+            else if (this.collapseDelayLeft > 0)
+                this.collapseDelayLeft -= Time.unscaledDeltaTime;
+
+            var expanded = this.Selected || this.collapseDelayLeft > 0;
+            var targetX = expanded ? this.ExpandedWidth : this.HiddenWidth;
+            var speed = expanded ? this.descriptionExpandSpeed : this.descriptionCollapseSpeed;
+            this.descriptionParent.localPosition = Vector3.right * Mathf.Lerp(this.descriptionParent.localPosition.x, targetX, speed * Time.unscaledDeltaTime);
         }
 
         public override void Initialize(string context) {
